When the bar-code check runs in "contains" mode, the bar code is dropped straight into a LIKE pattern. Any % or _ in a scanned code then acts as a wildcard instead of a plain character. A code such as "12_3" counts as already used when only "12X3" is on record, and so a valid reduction voucher is refused. The contains check should treat the whole bar code as literal text and report a match only where the reduction number really contains that exact sequence. The exact-match mode and the insert should behave as they do now.

IsExistByBarCode has two modes. With isLike false it compares JMNumber to the parameter with plain equality. With isLike true it builds the pattern in SQL as concat('%',@JMNumber,'%') and passes barCode unchanged as the parameter. It then counts the rows and returns true when the count is above zero. The comment above the query already admits the weak spot: any % or _ in barCode still acts as a wildcard. The parameter protects the statement's structure, but LIKE still reads the parameter's content as a pattern.

Take a real case. barCode "12_3" against a table whose only record has JMNumber "12X3". Today the pattern is '%12_3%', and _ matches the X, so the method returns true and the caller takes the voucher as already used. Another case is barCode "50%", which today becomes '%50%%' and matches any reduction number that contains "50", for example "A501". Once the bar code is escaped, the first pattern becomes '%12!_3%' escape '!' and the second '%50!%%' escape '!'. Both return false unless a JMNumber really contains "12_3" or "50%".

I keep the LIKE query and escape the input instead of switching to a string function for the substring test. The statement and its explaining comment keep their shape, the exact branch is untouched, and the fix stays in one small helper that the reader can check at a glance. I use ! as the escape character instead of the default backslash. A backslash would have to survive C# string escaping and MySQL string-literal escaping, and it acts differently under the NO_BACKSLASH_ESCAPES sql_mode. An explicit escape '!' clause means the same thing in every mode. The helper has to double the escape character itself, so "A!1" becomes "A!!1" and still matches only the literal text "A!1". The character lives in a constant next to the helper. The SQL text spells out '!' too, so I note in the comment that the two must agree.

Edge cases. A null barCode today makes concat(...) null, so nothing matches and the count is 0. The helper passes null and empty strings through unchanged, so null still gives false. An empty string still gives the pattern '%%', which matches every non-null JMNumber. That is what the method does today, and this task does not touch that behaviour. Only the contains branch gets the escaped value. The exact branch keeps binding barCode directly, because equality never reads wildcards.

The helper builds its output with a StringBuilder, so System.Text joins the usings. The header comment at the top of the file describes the two match modes, and it gains a sentence saying the substring match now takes the bar code literally. The comment above the query currently says % and _ still act as wildcards. That becomes false, so I rewrite it to describe the escaping and give the "12_3" example. The XML doc on isLike still holds as written, because "contains the bar code" is now exactly what it does.

Add does not change. It has nothing to do with pattern matching, and its column order and parameters stay as they are. The public signature of IsExistByBarCode stays the same too, so every caller compiles and gets the same answer for ordinary alphanumeric codes, which are probably the bulk of real scans.

A test should pin down these cases in contains mode. "12_3" against stored "12X3" gives false, and against stored "A12_3B" gives true. "50%" against "A501" gives false. A code containing ! matches only itself. A null bar code still returns false. One exact-mode case with an ordinary code shows that the exact branch still returns what it returns now.

@@ -1,9 +1,12 @@
 /*
  * Checks tc_Charge_JMRecord for reduction records that already use a bar code, and inserts new
- * reduction records. IsExistByBarCode offers either an exact or a substring match on JMNumber. Add
+ * reduction records. IsExistByBarCode offers either an exact or a substring match on JMNumber. In
+ * the substring match the bar code is taken literally: any % or _ in it is escaped rather than used
+ * as a wildcard. Add
  * binds every field of the model as a named parameter.
  */
 using System;
+using System.Text;
 using MySqlConnector;
 using RALNONO_Parking.DBUtility;
 
@@ -22,15 +25,44 @@
         public bool IsExistByBarCode(string barCode, bool isLike)
         {
             // With isLike, the pattern is built in SQL by wrapping the parameter in %. For
-            // example, barCode "123" matches JMNumber "A123B". Any % or _ inside barCode still act
-            // as wildcards.
+            // example, barCode "123" matches JMNumber "A123B". Any %, _ or ! inside barCode is
+            // escaped with ! first, so it matches only itself: "12_3" no longer matches JMNumber
+            // "12X3". The escape character in the SQL must stay equal to LikeEscapeChar. The
+            // exact match compares the bar code as it is.
             string strSql = isLike
-                ? "select count(1) from tc_Charge_JMRecord where JMNumber like concat('%',@JMNumber,'%')"
+                ? "select count(1) from tc_Charge_JMRecord where JMNumber like concat('%',@JMNumber,'%') escape '!'"
                 : "select count(1) from tc_Charge_JMRecord where JMNumber=@JMNumber";
-            object obj = DbHelperMySQL.GetSingle(strSql, new MySqlParameter("@JMNumber", barCode));
+            object obj = DbHelperMySQL.GetSingle(strSql, new MySqlParameter("@JMNumber", isLike ? EscapeLikeText(barCode) : barCode));
             // count(1) yields a single number. Anything above zero means the code already appears
             // in a record.
             return Convert.ToInt32(obj) > 0;
+        }
+
+        /// <summary>
+        /// like 模式中使用的转义字符
+        /// </summary>
+        private const char LikeEscapeChar = '!';
+
+        /// <summary>
+        /// 转义 like 模式中的通配符，使文本按原样匹配
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            // null and empty pass through unchanged, so the query behaves for them as before.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            StringBuilder sb = new StringBuilder(text.Length + 8);
+            foreach (char c in text)
+            {
+                if (c == LikeEscapeChar || c == '%' || c == '_')
+                {
+                    sb.Append(LikeEscapeChar);
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
